A device address holds main BKU, BKU, line and sensor numbers, but it cannot say what kind of device it points at. It also cannot give the address one step up the tree, or tell whether another address lies beneath it. The only check on offer is the filter match, which treats a zero part as "any value". Because of that, a BKU given in the older three-part form appears to contain devices under every main BKU. The address should expose its level and its parent, and it should answer the real tree question of whether one address lies under another.

The address today is four integers, MainBKU, BKU, KL and Sensor. A zero means "this part does not apply". There are three fixed projections, MainBKUA, BKUA and KLA, which cut the address down to a main BKU, a BKU or a line. InRange tests whether another address passes when this one is used as a filter. Nothing in the type tells which of those four kinds of device an address actually names. A caller that holds an address and wants to know "is this a line or a sensor?" has to look at the parts itself and find the deepest non-zero one.

The projections have the same gap. To step one level up, a caller must already know the level in order to pick between KLA, BKUA and MainBKUA. The configuration code probably does this by hand in many places, because it already reaches for BKUA and KLA when it removes a line or a sensor from its owner.

InRange is the only containment-like check, and it is a wildcard match, not a tree test. Every zero part matches any value. That is correct for the startup filter it serves. It is wrong for "does this BKU own that sensor". Take the older three-part form "2.3.4", which FromString with strict off turns into (0,2,3,4). A BKU address taken from it is (0,2,0,0). Used with InRange, (0,2,0,0) accepts (5,2,3,4), a sensor under main BKU 5, because MainBKU 0 is read as "any". In the tree, that sensor belongs to a different main BKU. InRange also says yes when both addresses are equal, so (3,7,0,0) is "in range" of itself. That is fine for a filter but not what "lies under" means.

I want three things. The first is the level of an address, as its own small enum with None, MainBKU, BKU, KL and Sensor in that order. The ordering lets levels be compared and stepped with plain arithmetic. The second is a general cut to any level, plus a parent that is one such cut. The third is a strict ancestor test. I leave InRange and its wildcard meaning exactly as they are, because the startup filter and the tests depend on that behaviour. The new test sits beside it, and its comment says how it differs.

Level comes from the deepest non-zero part: Sensor first, then KL, BKU and MainBKU, and None when all four are zero. So (3,7,0,0) is a BKU, (3,7,2,15) is a sensor, and (0,2,3,4) from the old form is still a sensor. One edge is an address with a gap, such as (1,0,3,0). Its level is KL, because the deepest non-zero part decides, even though the BKU part is zero. I accept that. It matches how the projections already work, because they only zero out lower parts and never inspect higher ones.

AtLevel maps each level onto what already exists. MainBKU, BKU and KL return MainBKUA, BKUA and KLA. Sensor returns the instance itself, which is safe because every property is get-only. None returns the all-zero address. An out-of-range enum value throws ArgumentOutOfRangeException. It should not be silently clamped. The System namespace is already imported, so no new using is needed. I write it as a classic switch statement rather than a switch expression, so it does not lean on a newer language version than the rest of the type. The rest of the type uses nothing past expression-bodied members and "is null".

Parent is AtLevel(Level - 1). Subtracting an int from the enum yields the enum, so this stays typed. At the top I return null instead of the empty address, for both a main BKU and the empty address. Nothing in the program probably models a device above a main BKU. With null, a loop that walks up the tree stops cleanly, where an all-zero address would look like a real node. Some examples: (3,7,2,15) gives (3,7,2,0). (3,7,2,0) gives (3,7,0,0). (3,7,0,0) gives (3,0,0,0). (3,0,0,0) gives null. The gap case (1,0,3,0) gives (1,0,0,0).

IsAncestorOf returns false for null. Otherwise it requires the other address to sit at a strictly deeper level and to cut back to exactly this address at this address's level. Equality goes through the existing == operator, which compares all four parts. With this, (3,7,0,0) is an ancestor of (3,7,2,15) but not of itself, and (0,2,0,0) is no longer an ancestor of (5,2,3,4), because that sensor cut to BKU level is (5,2,0,0). It stays an ancestor of (0,2,3,4). The empty address cuts every other address to itself, so it counts as the ancestor of every non-empty address. That is consistent with treating it as the root. Its own Parent is still null, because it has nothing above it.

Existing behaviour is untouched. ToString, FromString, CompareTo, Equals, GetHashCode and both operators keep their code. The three projections keep their exact results. The class summary gains one clause saying that the deepest non-zero part gives the level, so the comment matches the new property. The enum sits in the same namespace with the default internal visibility, matching the class. A public member of an internal class returning an internal type compiles without complaint. The enum members share names with the address properties, but they are always qualified as DeviceAddressLevel.X, so there is no ambiguity inside the class.

Tests should pin down a few things. Level should be checked for each of the five shapes, including the gap case (1,0,3,0) and the three-part form (0,2,3,4). AtLevel should be checked at every level, and it should throw for a value cast from 7. The Parent chain should run from (3,7,2,15) up to null. IsAncestorOf should be true for (3,7,0,0) over (3,7,2,15), false for an address against itself, false for null, and false where InRange says true, as with (0,2,0,0) against (5,2,3,4). A final test should assert that InRange still returns true for that last pair, to show the filter semantics did not move.

@@ -4,8 +4,21 @@
 namespace ConfiguratorBKU3200D.Models
 {
     /// <summary>
+    /// Level of the device that an address points at, from nothing at all down to a sensor.
+    /// </summary>
+    enum DeviceAddressLevel
+    {
+        None = 0,
+        MainBKU = 1,
+        BKU = 2,
+        KL = 3,
+        Sensor = 4
+    }
+
+    /// <summary>
     /// Address of a device as main BKU, slave BKU, line and sensor numbers; a part that does not
-    /// apply is 0. Text form: "MainBKU.BKU.KL.Sensor", for example "1.2.3.4".
+    /// apply is 0, and the deepest non-zero part gives the level of the address.
+    /// Text form: "MainBKU.BKU.KL.Sensor", for example "1.2.3.4".
     /// </summary>
     class DeviceAddress : IComparable<DeviceAddress>, IComparable
     {
@@ -13,6 +26,22 @@
         public int BKU { get; }
         public int KL { get; }
         public int Sensor { get; }
+
+        /// <summary>
+        /// Level of the device the address points at, taken from its deepest non-zero part:
+        /// (3,7,0,0) is a BKU, (3,7,2,15) a sensor, (0,0,0,0) none.
+        /// </summary>
+        public DeviceAddressLevel Level
+        {
+            get
+            {
+                if (Sensor != 0) return DeviceAddressLevel.Sensor;
+                if (KL != 0) return DeviceAddressLevel.KL;
+                if (BKU != 0) return DeviceAddressLevel.BKU;
+                if (MainBKU != 0) return DeviceAddressLevel.MainBKU;
+                return DeviceAddressLevel.None;
+            }
+        }
 
         public DeviceAddress(int mainBKU, int bku, int kl, int sensor)
         {
@@ -30,6 +59,33 @@
         public DeviceAddress KLA => new DeviceAddress(MainBKU, BKU, KL, 0);
 
         /// <summary>
+        /// The address cut down to the given level: the parts below that level become 0.
+        /// </summary>
+        public DeviceAddress AtLevel(DeviceAddressLevel level)
+        {
+            switch (level)
+            {
+                case DeviceAddressLevel.None:
+                    return new DeviceAddress(0, 0, 0, 0);
+                case DeviceAddressLevel.MainBKU:
+                    return MainBKUA;
+                case DeviceAddressLevel.BKU:
+                    return BKUA;
+                case DeviceAddressLevel.KL:
+                    return KLA;
+                case DeviceAddressLevel.Sensor:
+                    return this;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Address of the device one level up, or null for a main BKU and for the empty address.
+        /// </summary>
+        public DeviceAddress Parent => Level <= DeviceAddressLevel.MainBKU ? null : AtLevel(Level - 1);
+
+        /// <summary>
         /// Used as a filter: each non-zero part must match, a zero part matches any value, so
         /// (3,7,0,0) takes in everything under BKU 3.7.
         /// </summary>
@@ -39,6 +95,20 @@
                    (BKU == 0 || BKU == address.BKU) &&
                    (KL == 0 || KL == address.KL) &&
                    (Sensor == 0 || Sensor == address.Sensor);
+        }
+
+        /// <summary>
+        /// True when the other address lies strictly below this one in the tree. Unlike InRange a zero
+        /// part is not a wildcard: (0,2,0,0) is above (0,2,3,4) but not above (5,2,3,4), and no address
+        /// is above itself. The empty address is above every non-empty one.
+        /// </summary>
+        public bool IsAncestorOf(DeviceAddress other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            return Level < other.Level && other.AtLevel(Level) == this;
         }
 
         /// <summary>
